Adding a stamp-kind link always opens the dialog with nothing chosen but the parent type. A type often has several links that differ in only one of the two choices, verification type or stamp kind, so the user picks the same value again for each one. The view model should also let the window offer adding a link based on the selected row, with both choices already filled in. It should be available only when a row is selected and nothing is running. The selected link must stay untouched, and plain add must behave as it does today.

A link here is mostly a pair of choices, a verification type and a stamp kind, hanging off one parent type. The only way to create one is AddAsync, which hands the dialog a TpvdklDirectoryItem with TipsId set and nothing else. That suits the first link of a type. It is tedious for the following ones, which are likely to repeat one half of a pair that is already in the list. The information the user needs is in SelectedItem, but the add path never looks at it.

Take a parent with id 5 and a selected row with Id 12, VerificationTypeId 3 and StampKindId 7. Under the present lines AddCommand opens the dialog with TipsId 5, while Id, VerificationTypeId and StampKindId sit at their defaults, so both choices have to be made from scratch. With the new command on the same row, the dialog receives TipsId 5, VerificationTypeId 3 and StampKindId 7, with Id still at its default. The user changes the one value that differs and confirms. AddCommand on that row still produces the item with only TipsId 5.

The cheapest alternative is to let AddCommand itself pick up the selection whenever there is one. I reject that because it changes what an existing button does. A row is probably selected most of the time, so an empty add would become hard to reach, and a prefilled value the user did not ask for is easily confirmed by mistake. A separate AddCopyCommand keeps the two intentions apart and leaves plain add alone.

Another route is to copy the whole selected item and hand that over. That would carry its Id into a record meant to be new, and I do not want the add path to depend on the dialog or the service ignoring it. So the draft is built field by field: the two choice ids come from SelectedItem and Id is simply not assigned. TipsId comes from TipsItem.Id, exactly as in plain add, so both kinds of new record are bound to the parent in the same way. Since the draft is a fresh object, nothing the user does in the dialog reaches the row on screen.

Both commands need the same steps from the dialog onwards, so I do not want a second copy of them. AddAsync and AddCopyAsync each prepare a draft and pass it to AddFromDraft, which makes the ShowTpvdklEditDialog call with the same true flag, the same Items.ToList() snapshot and the same _service. What follows the dialog call stays in that shared method as it stands, so an added copy goes the same way as any other added link. The two entry points can only differ in what they prefill.

Availability follows the rule that EditCommand and DeleteCommand already use: not busy and a row selected. A predicate alone is not enough, because RelayCommand has to be told when to ask again. The IsBusy setter raises the check for all three existing commands, and the SelectedItem setter raises it for edit and delete. The new command depends on both properties, so it has to be raised in both places. If it were missing from the SelectedItem setter, its button could stay disabled after the user picks a row, until something else triggered a check. AddCopyAsync also returns at once when SelectedItem is null, so a direct Execute without a selection opens nothing.

The obvious edge case is a user who confirms the copy without changing anything, which asks for a second link with the same pair. Plain add can already produce that request by choosing the same two values, so it is no new kind of input, only one that is easier to reach. The dialog is given the current items, probably so that it can spot such duplicates, and that still has to be checked. I add no rule of my own here, because a check that applied only to copies would make the two ways of adding disagree.

For existing callers nothing moves. The window constructs the view model and awaits InitializeAsync, and neither signature is touched. AddCopyCommand is a new public property beside AddCommand, so existing bindings keep working. The window still needs a button or menu item bound to it before users see the feature; that belongs in its markup, not in the view model.

The opening comment of the file has to move too, since it lists add, edit and delete and speaks of three commands. I reword it to include adding from the selected link and to count four.

A test with a fake dialog service that records its arguments would pin this down. With the row above selected, executing AddCopyCommand should pass an item with TipsId 5, VerificationTypeId 3, StampKindId 7 and a default Id, together with the true flag. Executing AddCommand should still pass only TipsId. CanExecute on the new command should be false without a selection, and setting SelectedItem should raise its change event.

@@ -1,9 +1,9 @@
 /*
- * Lists the stamp-kind links of one parent type record and runs add, edit and delete through modal
- * dialogs, calling the directory service on a worker thread. Loading and mutations both toggle
- * IsBusy, which re-evaluates the three commands. Each successful change ends with a reload through
- * RefreshCoreAsync, which also chooses the selection. There is no filtering, and the reload
- * reports its own errors instead of passing them to the caller.
+ * Lists the stamp-kind links of one parent type record and runs add, add from the selected link,
+ * edit and delete through modal dialogs, calling the directory service on a worker thread. Loading
+ * and mutations both toggle IsBusy, which re-evaluates the four commands. Each successful change
+ * ends with a reload through RefreshCoreAsync, which also chooses the selection. There is no
+ * filtering, and the reload reports its own errors instead of passing them to the caller.
  */
 using System;
 using System.Windows.Input;
@@ -35,11 +35,18 @@
             // Commands depend on IsBusy and SelectedItem, and the setters of those properties
             // re-raise the can-execute checks.
             AddCommand = new RelayCommand(delegate (object e) { AddAsync(); }, delegate (object e) { return !IsBusy; });
+            AddCopyCommand = new RelayCommand(delegate (object e) { AddCopyAsync(); }, delegate (object e) { return !IsBusy && SelectedItem != null; });
             EditCommand = new RelayCommand(delegate (object e) { EditAsync(); }, delegate (object e) { return !IsBusy && SelectedItem != null; });
             DeleteCommand = new RelayCommand(delegate (object e) { DeleteAsync(); }, delegate (object e) { return !IsBusy && SelectedItem != null; });
         }
 
         public ICommand AddCommand { get; private set; }
+
+        /// <summary>
+        /// Adds a new link whose verification type and stamp kind are prefilled from the selected
+        /// row. The selected link itself is not changed.
+        /// </summary>
+        public ICommand AddCopyCommand { get; private set; }
 
         public string Caption
         {
@@ -62,6 +69,7 @@
                 if (SetProperty(ref _isBusy, value, "IsBusy"))
                 {
                     ((RelayCommand)AddCommand).RaiseCanExecuteChanged();
+                    ((RelayCommand)AddCopyCommand).RaiseCanExecuteChanged();
                     ((RelayCommand)EditCommand).RaiseCanExecuteChanged();
                     ((RelayCommand)DeleteCommand).RaiseCanExecuteChanged();
                 }
@@ -75,6 +83,7 @@
             {
                 if (SetProperty(ref _selectedItem, value, "SelectedItem"))
                 {
+                    ((RelayCommand)AddCopyCommand).RaiseCanExecuteChanged();
                     ((RelayCommand)EditCommand).RaiseCanExecuteChanged();
                     ((RelayCommand)DeleteCommand).RaiseCanExecuteChanged();
                 }
@@ -88,11 +97,35 @@
 
         private void AddAsync()
         {
-            // The new record is pre-bound to the parent's id. The dialog also gets a snapshot of
-            // the current items and the service it loads its lookup lists from. A null result
-            // means the user cancelled.
+            // The new record is pre-bound to the parent's id, and nothing else is prefilled.
+            AddFromDraft(new TpvdklDirectoryItem { TipsId = TipsItem.Id });
+        }
+
+        private void AddCopyAsync()
+        {
+            if (SelectedItem == null) return;
+
+            // Only the two choices are taken from the selected row. Id is left unset, because the
+            // draft describes a new record and not the selected one.
+            var draft = new TpvdklDirectoryItem
+            {
+                TipsId = TipsItem.Id,
+                VerificationTypeId = SelectedItem.VerificationTypeId,
+                StampKindId = SelectedItem.StampKindId
+            };
+
+            AddFromDraft(draft);
+        }
+
+        /// <summary>
+        /// Shared by both ways of adding, which differ only in what the draft has prefilled.
+        /// </summary>
+        private void AddFromDraft(TpvdklDirectoryItem draft)
+        {
+            // Besides the draft, the dialog gets a snapshot of the current items and the service
+            // it loads its lookup lists from. A null result means the user cancelled.
             var edited = _dialogService.ShowTpvdklEditDialog(
-                new TpvdklDirectoryItem { TipsId = TipsItem.Id },
+                draft,
                 true,
                 Items.ToList(),
                 _service);
